When the sheriff's arrival or his walking route cannot be done as planned, the game says too little about why. A missing car or officer ends the arrival silently, an officer without his character component moves unanimated without a word, and an oversized search area gives a straight walk with no message. The other fallbacks do not say which end is blocked, whether the search was closed off or cut short, or where an exception arose. Each case should leave a warning with its specific cause, and route fallbacks should include both endpoints. Movement and returned routes must stay the same.

The sheriff code has several ways of giving up, and they are all tolerant by design: the arrival ends early, or the route becomes the straight pair of desde and hasta. I want to keep that tolerance. The trouble is that a straight walk is also the most visible failure, since it can take the officer through a car body or a piece of furniture, and the console today either says nothing or says something too general to act on.

The first gap is the guard at the top of LlegadaSheriff. If cochePolicia or policia is missing, the coroutine does a bare yield break. With the car present and the officer missing, nothing at all is logged. I make the same guard log a warning that names the absent field, so that case reads "sin llegada: falta policia", while both absent gives "falta cochePolicia y policia". The early exit itself stays where it is, before the car is moved.

A little further on, the same coroutine fetches Personaje from the officer and starts the "andar" animation only if the component is there. Without it the officer still follows the route, just without that animation being started, which looks like an animation bug rather than a setup mistake. An else branch that names the object and says Personaje is missing is enough. Stopping the scene there would be worse than a stiff walk, so I leave the movement alone.

In CaminoSheriff the grid size check is the one fallback that is entirely silent. With nx at 320 and nz at 220 the product is 70400, which is above 40000, so the present line returns the straight pair and leaves no trace. After the change the same input returns the same two points, but the warning gives 320x220 and the limit of 40000. A grid of exactly 40000 cells is still accepted, because the comparison remains strictly greater than. I give the limit a local name so that the check and the message cannot drift apart.

The next fallback covers the endpoints. It tests whether d1 or fin has a negative Item1 and logs one sentence saying there is no free cell at the start or at the end. That "or" is precisely what someone fixing the scene needs resolved. If d1 is (12, 30) and fin is (-1, -1), the current text is identical to the one for the opposite case. The new text says "sin celda libre al final" there, "al principio" when only the start fails, and mentions both when both fail. The values are already in hand, so nothing has to be searched again.

The failed search is the most interesting case, because the loop can end without success in two different ways. Either frontera runs empty, meaning every cell reachable from the start has been tried, or the pass cap of 30000 stops it while cells are still waiting. Both currently log "sin camino". The first points to obstacles enclosing one of the ends, the second to a search that is too large, and the remedies have little in common.

I can tell them apart after the loop by looking at frontera.Count. The loop condition checks the frontier before it touches vueltas, so an empty frontier is always a true exhaustion, even if it happens on the pass where the cap would have applied. Testing vueltas instead would be easier to get wrong, because the post-increment leaves it one past the cap when the cap is what ends the loop. For an exhausted search I report hecho.Count, and for a capped one the cap and the number of pending cells. A very small count of tried cells is a strong hint that the start itself is boxed in.

The catch block logs only e.Message. For a null reference that is a generic sentence that fits any line inside the try, and the try spans the box building as well as the search. Concatenating the exception itself gives its type, message and stack trace. I considered a variable recording the current stage, but that means marking every stage by hand and keeping the marks honest, whereas the exception already carries better information. The catch still swallows the failure and returns the straight pair, as its comment promises.

Since all four route fallbacks return the same two points and should report in the same shape, I put that in one small static helper, RectaSheriff, which takes the endpoints and a reason. It formats x and z to one decimal. The endpoints matter because the route is not only for the arrival: the stealth and escape part of Guion also calls CaminoSheriff with pieSuelo and meta, and the coordinates help tell which walk went wrong.

There is one visible change in severity. The two existing fallback messages use Debug.Log and become warnings, so they stand out from ordinary traces and sit at the same level as the exception case. I keep the "[Sheriff]" prefix and the recognisable words "sin celda libre", "sin camino" and "en línea recta", though the full texts differ. Anything that matches the old sentences exactly would need updating; I know of nothing that does, but it is worth checking.

For callers nothing else moves. CaminoSheriff keeps its signature, each fallback still yields a fresh list of exactly desde and hasta, and a successful search never reaches the helper. The limits keep their values of 40000 and 30000, so the same inputs succeed and fail as before.

A test should pin the returned pair for each fallback together with one warning whose text identifies the cause. The useful cases are an oversized area, a blocked start, a blocked end, both blocked, and a destination ringed by colliders with a free cell inside, which must report exhaustion and not the cap. For the arrival, I would check each missing object separately, plus an officer without Personaje who still completes his walk.

@@ -23,7 +23,13 @@
 /// </summary>
 IEnumerator LlegadaSheriff(Vector3 destino)
 {
-    if (!cochePolicia || !policia) yield break;
+    if (!cochePolicia || !policia)
+    {
+        // The sequence ends here, so the warning names the object that has to be assigned.
+        string falta = cochePolicia ? "policia" : policia ? "cochePolicia" : "cochePolicia y policia";
+        Debug.LogWarning("[Sheriff] sin llegada: falta " + falta);
+        yield break;
+    }
     Jugador j = Jugador.I;
     Vector3 fin = cochePolicia.transform.position;          // donde lo ha dejado el editor: ya en el suelo
     Quaternion rotC = cochePolicia.transform.rotation;
@@ -82,7 +88,15 @@
     Vector3 dd = AlSuelo(salida + (destino - fin).normalized * 0.6f);
     PonerPersona(policia, dd, destino);
     Personaje per = policia.GetComponent<Personaje>();
-    if (per) per.Animar("andar", 0.1f);
+    if (per)
+    {
+        per.Animar("andar", 0.1f);
+    }
+    else
+    {
+        // The walk still goes ahead; only the animation is missing.
+        Debug.LogWarning("[Sheriff] " + policia.name + " no tiene Personaje: recorre el camino sin animación de andar");
+    }
     Vector3 d = AlSuelo(destino);
     // Walking speed is 1.25 units per second, so a 2-unit segment takes 1.6 seconds.
     float vel = 1.25f;
@@ -191,7 +205,11 @@
     int nz = Mathf.CeilToInt((Mathf.Max(desde.z, hasta.z) + 9f - z0) / arista);
     // The product is taken as a long so a huge area can't overflow before the check. 40000 cells
     // of 0.4 units cover 6400 square units, for example 80 by 80.
-    if ((long)nx * nz > 40000) return new List<Vector3> { desde, hasta };
+    const int maxCeldas = 40000;
+    if ((long)nx * nz > maxCeldas)
+    {
+        return RectaSheriff(desde, hasta, "la rejilla sería de " + nx + "x" + nz + " celdas y el tope es " + maxCeldas);
+    }
     // Cell states are filled lazily: 0 is not yet tested, 1 is free and 2 is blocked. Each cell is
     // tested at most once.
     sbyte[] est = new sbyte[nx * nz];
@@ -265,7 +283,15 @@
     };
     (int, int) d1 = Cerca(Celda(desde));
     fin = Cerca(Celda(hasta));
-    if (d1.Item1 < 0 || fin.Item1 < 0) { Debug.Log("[Sheriff] sin celda libre al principio o al final: en línea recta"); return new List<Vector3> { desde, hasta }; }
+    if (d1.Item1 < 0 || fin.Item1 < 0)
+    {
+        // The blocked end is named, because that is the spot to clear in the scene.
+        string extremo;
+        if (d1.Item1 >= 0) extremo = "al final";
+        else if (fin.Item1 >= 0) extremo = "al principio";
+        else extremo = "ni al principio ni al final";
+        return RectaSheriff(desde, hasta, "sin celda libre " + extremo);
+    }
     Dictionary<int, float> dist = new Dictionary<int, float>();
     Dictionary<int, int> de = new Dictionary<int, int>();
     List<int> frontera = new List<int>();
@@ -273,10 +299,11 @@
     int iD = d1.Item1 + d1.Item2 * nx, iF = fin.Item1 + fin.Item2 * nx;
     dist[iD] = 0; frontera.Add(iD);
     bool hallado = false;
+    const int maxVueltas = 30000;
     int vueltas = 0;
-    // Each pass scans the whole frontier for the lowest dist plus H. The 30000-pass cap bounds the
-    // work on a grid of up to 40000 cells.
-    while (frontera.Count > 0 && vueltas++ < 30000)
+    // Each pass scans the whole frontier for the lowest dist plus H. The maxVueltas cap bounds the
+    // work on a grid of up to maxCeldas cells.
+    while (frontera.Count > 0 && vueltas++ < maxVueltas)
     {
         int mejor = 0; float mm = float.MaxValue;
         for (int k = 0; k < frontera.Count; k++) { float c = dist[frontera[k]] + H(frontera[k]); if (c < mm) { mm = c; mejor = k; } }
@@ -302,7 +329,17 @@
                 if (!dist.TryGetValue(v, out float dv) || d < dv) { dist[v] = d; de[v] = u; if (!frontera.Contains(v)) frontera.Add(v); }
             }
     }
-    if (!hallado) { Debug.Log("[Sheriff] sin camino: en línea recta"); return new List<Vector3> { desde, hasta }; }
+    if (!hallado)
+    {
+        // An empty frontier means every reachable cell was tried, so obstacles close the way.
+        // Otherwise the pass cap cut the search short with cells still waiting.
+        string causa;
+        if (frontera.Count == 0)
+            causa = "los obstáculos cierran el paso tras probar " + hecho.Count + " celdas";
+        else
+            causa = "búsqueda cortada a las " + maxVueltas + " vueltas con " + frontera.Count + " celdas pendientes";
+        return RectaSheriff(desde, hasta, "sin camino, " + causa);
+    }
     List<(int, int)> celdas = new List<(int, int)>();
     int actual = iF;
     // The walk follows de back from the goal to the start. The reverse then orders the cells from
@@ -329,9 +366,20 @@
     {
         // Any failure while building boxes or searching falls back to a straight walk instead of
         // stopping the coroutine.
-        Debug.LogWarning("[Sheriff] camino: " + e.Message);
-        return new List<Vector3> { desde, hasta };
-    }
+        // The whole exception is logged, since the message alone does not say which step failed.
+        return RectaSheriff(desde, hasta, "fallo al calcular el camino: " + e);
+    }
+}
+
+/// <summary>
+/// Straight walk used when CaminoSheriff can't give a route. The warning carries both endpoints and
+/// the cause, so a walk through an obstacle can be traced back to its place in the scene.
+/// </summary>
+static List<Vector3> RectaSheriff(Vector3 desde, Vector3 hasta, string motivo)
+{
+    string Xz(Vector3 v) => "(" + v.x.ToString("0.0") + "," + v.z.ToString("0.0") + ")";
+    Debug.LogWarning("[Sheriff] en línea recta de " + Xz(desde) + " a " + Xz(hasta) + ": " + motivo);
+    return new List<Vector3> { desde, hasta };
 }
 
 /// <summary>Bran pone la tele y espera a que todo se oscurezca.</summary>
